A festival code typed with a Chinese input method in full-width mode is rejected even though every character looks right, because only the half-width spelling is recognised. Please accept the valid codes whether they are typed in full-width, half-width or a mixture of both. The players most likely to join the Chinese New Year warm-up are also the ones most likely to type this way. Unknown codes must still give null.

ValidateSecretCode returns null for blank input, and otherwise trims the text and looks it up in ValidSecretCodes. Its comment promises that case and surrounding whitespace are ignored, and nothing more. The keys are plain ASCII, such as CNY77. A Chinese input method in full-width mode produces different characters for the same letters and digits: the full-width C is U+FF23, not U+0043. Ignoring letter case does not bridge that gap, since width is not case, so a code that looks correct on screen comes back as null, exactly like a wrong one.

Two inputs show it. With "ＣＮＹ７７" the present lines trim nothing, look up the five full-width characters and return null. Once width is folded, the lookup receives "CNY77" and yields FestivalSeason.ChineseNewYear. With "　ｐｉｎｅｃｏｎｅ", led by an ideographic space, Trim already removes the space because U+3000 counts as whitespace, but the remaining word still misses. After folding it becomes "pinecone", which the existing comment already says gives Christmas.

I could add full-width keys to the table, but a mixed entry such as "ＣＮＹ77" would still fail unless every combination were listed. Compatibility normalisation from the standard library would also fold width, but it goes further than I want: it turns a circled digit into a plain one, for instance, and it can throw on malformed text such as a lone surrogate, where this method should simply answer null. The full-width forms of the printable ASCII characters run from U+FF01 to U+FF5E, each exactly 0xFEE0 above its counterpart, so a small private helper with three named constants covers precisely the need and cannot fail on odd input.

Folding belongs after Trim and before the lookup. The order is safe because the range starts at the exclamation mark, so folding never creates a space that would need trimming again. The ideographic space lies outside the range and is left alone if it sits inside a code; such input stays unknown, just as a code with an ordinary space in the middle does. Half-width text passes through with the same characters, so every code accepted today resolves to the same season, and the blank check is untouched. The signature stays as it is, and the only difference a caller can notice is that full-width spellings of valid codes now succeed. The comment on the method has to mention width, or it would understate what is accepted.

The existing tests already compare a season with the result of ValidateSecretCode, so new cases probably fit in the same form. I would pin down a fully full-width code, one mixing both widths, a lower-case full-width one, and one surrounded by ideographic spaces. On the other side, a full-width string that matches no code must still give null, and so must a valid code with an ideographic space in the middle, which fixes the boundary of what is folded.

@@ -25,6 +25,14 @@
         ["JUZI"] = FestivalSeason.ChineseNewYear,
         ["CNY77"] = FestivalSeason.ChineseNewYear,
     };
+
+    /// <summary>
+    /// Full-width forms of the printable ASCII characters, '!' (U+FF01) to '~' (U+FF5E). Each one
+    /// sits FullWidthOffset above its half-width counterpart.
+    /// </summary>
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
 
     /// <summary>算法：日历自然窗口（不含协作进度/口令）</summary>
     public static (FestivalSeason Season, FestivalWarmupPhase Phase) NaturalSeasonAndPhase(int month, int day)
@@ -78,12 +86,26 @@
         return phase;
     }
 
-    /// 口令校验——未能通过返 null；忽略大小写与首尾空白。
+    /// 口令校验——未能通过返 null；忽略大小写、首尾空白与全角/半角差异。
     public static FestivalSeason? ValidateSecretCode(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
         // Surrounding whitespace is trimmed before the lookup, so " pinecone " yields Christmas.
-        // Unknown codes give null.
-        return ValidSecretCodes.TryGetValue(raw.Trim(), out var season) ? season : null;
+        // Full-width input from a Chinese IME is folded to half-width, so "ＣＮＹ７７" matches
+        // "CNY77". Unknown codes give null.
+        var code = FoldFullWidth(raw.Trim());
+        return ValidSecretCodes.TryGetValue(code, out var season) ? season : null;
+    }
+
+    /// 全角字母、数字、符号转半角；其余字符原样保留。
+    private static string FoldFullWidth(string text)
+    {
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                chars[i] = (char)(chars[i] - FullWidthOffset);
+        }
+        return new string(chars);
     }
 }
